The service test checks too little in the places where it matters. While paused and after stop it only counts the Application log entries for the watched file. A wrong line reported in place of the right one would still pass. The first step never checks which line was reported. The DefaultConfigFile helper is never checked either, and both this test and the dialog tests rely on it to put a machine's real default config back. It should restore the earlier file, or remove the one it created. The checks should name the exact messages, and the helper should have tests of its own.

The test drives EventRedirectorService through OnStart, OnPause, OnContinue and OnStop by reflection. After each step it appends one line to the watched log and reads the Application event log filtered by the log file's name as source. Only the continue step compares messages. It asserts that "E1 started", "E2 paused" and "E3 continued" arrive in that order. The other three steps reduce the result to a count: Assert.Single after start, Assert.Single after a 1500 ms sleep while paused, and a count of 3 after a second 1500 ms sleep following stop.

Counting is weaker than it looks. Suppose the service, while paused, fails to report the line that was already there and instead reports the new "E2 paused" line. The paused check would see one entry and pass. After stop, one wrong message among three would also keep the count at 3. The start check is the same: any single entry under the right source satisfies it. The test is meant to show which lines are reported and which are held back, so each step should name the messages it expects.

The two "wait, then check nothing new arrived" steps share one shape. The test sleeps long enough that an active service would have reported the line, then reads the entries. I want one small helper that sleeps for a named settle time and then compares the full message array from EventLogAssert.Entries with the expected messages. That gives a single place for the 1500 ms value and its explanation. The existing comment about the sleep giving the service time to report moves to the constant, where it stays true. The two step comments are reworded to say that the exact list staying the same is the proof.

For the paused step the helper is called with only "E1 started". That is strictly stronger than Assert.Single: the count must still be one, and that one entry must be the first line. For the stop step it is called with the three earlier messages. That is stronger than the count of 3, because order and content now both count. I take the order from EventLogAssert.Entries to match what WaitFor returns. The continue step already relies on WaitFor giving oldest first, and both probably read the same log the same way, but that still has to be checked when the test runs. For the start step I wrap the existing Assert.Single in an Assert.Equal on its Message, since Assert.Single returns the element. The wait and the count stay as they are, and the content is added.

Here is an example with a faulty service that, while paused, reports the newest line instead of keeping the old one. Today the paused check reads one entry, "E2 paused", and passes. With the new check it compares ["E2 paused"] with ["E1 started"] and fails. Here is a second example: after stop the log holds "E1 started", "E3 continued", "E4 stopped". Today the count is 3, but the test has already failed at the continue step, which expects "E2 paused" second. With the new check the arrays differ at the second element and it fails. For a correct service both checks pass exactly as before, so nothing is loosened.

The second gap is DefaultConfigFile. It writes a ReportModel to ReportModel.DefaultConfigFilePath, and on dispose it either writes the saved bytes back or deletes the file when none existed. This test and the dialog tests wrap their work in it. A mistake there would quietly clobber or leave behind a real configuration on the developer's machine. It has two branches, and neither is exercised directly.

I want one test per branch. The obvious way is to write known bytes at the default path and then construct the helper. But that would destroy whatever real config is there, which is the very thing the helper exists to avoid. So each test wraps itself in an outer DefaultConfigFile built from an empty ReportModel. That outer guard saves the real file or notes that there was none, and puts it back at the end. The behaviour under test happens inside it with an inner instance.

For the restore branch, the test writes three arbitrary bytes at the path. It opens an inner DefaultConfigFile and asserts that the file no longer holds those bytes. Serializing even an empty ReportModel probably produces some non-trivial document, so it cannot equal {1, 2, 3}. After the inner dispose it asserts the bytes are exactly {1, 2, 3} again. The arbitrary bytes are never loaded as a config, so their content does not matter. xUnit's Assert.Equal on two byte arrays compares element by element, which is what I want.

For the delete branch, the test deletes the file inside the outer guard, so the inner instance records null. It asserts that the file exists while the inner instance is alive and is gone after dispose. The outer guard then restores the machine's file, or deletes again if there was none. File.Delete does not throw for a missing file, so that second delete is harmless.

I considered driving more service transitions instead, such as stopping while paused or starting again after stop. Nothing in this file says what the service should do with a line held across a stop, or where a restarted checker resumes. Asserting either would be guessing at behaviour rather than pinning it down. The helper's two branches, by contrast, are fully defined by the class itself.

One interaction needs care. All three tests touch the same default path. xUnit runs the tests of one class one after another, so the service test and the two helper tests do not race each other. The dialog tests live in another class, and they already shared the path with the service test before this change, so the new tests add no new kind of conflict. The header comment at the top also needs a sentence saying that the helper's two branches are now tested. I add no imports: System.IO, System.Linq and System.Threading are already there and cover File, Select/ToArray and Thread.Sleep.

The test names describe behaviour: DefaultConfigFileRestoresTheEarlierFile and DefaultConfigFileDeletesTheFileItCreated. The main test's name stays as it is, since other tooling may list it. DefaultConfigFile's constructor, Dispose and fields stay untouched, so the dialog tests keep getting exactly what they get today.

@@ -4,7 +4,8 @@
  * is put at the default config path. After each step a line is appended to the watched log and the
  * Application event log is read. Lines are reported while running and held back while paused.
  * After continue, the held line is reported too, and nothing new arrives after stop.
- * DefaultConfigFile puts the earlier default config back afterwards.
+ * DefaultConfigFile puts the earlier default config back afterwards. Both of its branches, restoring
+ * an earlier file and deleting the one it created, have tests of their own here.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,22 @@
             typeof(ServiceBase).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
         }
 
+        /// <summary>
+        /// How long a check waits before asserting that a line was not reported. It gives the
+        /// service time to report the line if it were still active.
+        /// </summary>
+        const int SettleMillis = 1500;
+
+        /// <summary>
+        /// Waits for the settle time, then asserts that the entries for the source are exactly the
+        /// expected messages, in order.
+        /// </summary>
+        static void AssertReportedOnly(string source, params string[] expected)
+        {
+            Thread.Sleep(SettleMillis);
+            Assert.Equal(expected, EventLogAssert.Entries("Application", source).Select(e => e.Message).ToArray());
+        }
+
         [Fact]
         public void StartPauseContinueAndStopTheMonitoring()
         {
@@ -44,14 +61,12 @@
                 // invoke would fail on the parameter count.
                 Call(service, "OnStart", new object[] { new string[0] });
                 EventLogAssert.Append(path, "E1 started");
-                Assert.Single(EventLogAssert.WaitFor("Application", source, 1));
+                Assert.Equal("E1 started", Assert.Single(EventLogAssert.WaitFor("Application", source, 1)).Message);
 
                 Call(service, "OnPause");
                 EventLogAssert.Append(path, "E2 paused");
-                // The pause gives the service time to report the line if it were still active, so
-                // a single entry proves it held back.
-                Thread.Sleep(1500);
-                Assert.Single(EventLogAssert.Entries("Application", source));
+                // Only the first line being there after the wait proves the service held E2 back.
+                AssertReportedOnly(source, "E1 started");
 
                 Call(service, "OnContinue");
                 EventLogAssert.Append(path, "E3 continued");
@@ -62,9 +77,42 @@
 
                 Call(service, "OnStop");
                 EventLogAssert.Append(path, "E4 stopped");
-                Thread.Sleep(1500);
-                // The count staying at 3 shows the line written after stop was never reported.
-                Assert.Equal(3, EventLogAssert.Entries("Application", source).Count);
+                // The three earlier lines staying exactly as they were shows the line written after
+                // stop was never reported.
+                AssertReportedOnly(source, "E1 started", "E2 paused", "E3 continued");
+            }
+        }
+
+        [Fact]
+        public void DefaultConfigFileRestoresTheEarlierFile()
+        {
+            string path = ReportModel.DefaultConfigFilePath;
+            // The outer guard keeps the machine's own default config, since this test overwrites it.
+            using (new DefaultConfigFile(new ReportModel()))
+            {
+                byte[] earlier = { 1, 2, 3 };
+                File.WriteAllBytes(path, earlier);
+                using (new DefaultConfigFile(new ReportModel()))
+                {
+                    Assert.NotEqual(earlier, File.ReadAllBytes(path));
+                }
+                Assert.Equal(earlier, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void DefaultConfigFileDeletesTheFileItCreated()
+        {
+            string path = ReportModel.DefaultConfigFilePath;
+            // The outer guard keeps the machine's own default config, since this test deletes it.
+            using (new DefaultConfigFile(new ReportModel()))
+            {
+                File.Delete(path);
+                using (new DefaultConfigFile(new ReportModel()))
+                {
+                    Assert.True(File.Exists(path));
+                }
+                Assert.False(File.Exists(path));
             }
         }
     }
